Let a caller keep several instances of the same plugin type in one domain. Today CreateProxy identifies an instance only by domain and type. A second request for a type therefore silently hands back the first object, and two widgets of one kind cannot hold separate state without a domain each. A caller should be able to give an instance a name when creating it. Different names should give separate instances with their own ids, and repeating a name should return the existing one. Calls that give no name must keep their present ids and their reuse behaviour.

CreateProxy passes its inputs to the child domain through call context slots, and the callback there builds the key as domain name, a bar and type name. That key decides whether a new ObjectProxy goes into Proxies, and it is also the id handed back to the caller. Since nothing else enters the key, the domain can hold exactly one instance of each type. The comment beside it says so, which makes this a deliberate limit, but a tight one.

The trouble is that the limit is silent. With domain "d1" and type "Ns.Widget", the first call returns "d1|Ns.Widget" and creates the object. A second call computes the same key, finds it in Proxies, skips the Add and returns the same string. A caller who wants two widgets gets one object under two variables, and setting something on the second also changes the first. The only way out today is to load another domain, which is a heavy price for one more object and also splits the static state that instances of one type may want to share.

I want the caller to supply the distinguishing part. With an instance name of "left" the key becomes "d1|Ns.Widget|left", and with "right" it becomes "d1|Ns.Widget|right", so two separate ObjectProxy objects are built. Asking for "left" again finds the existing key and returns the same id, so the reuse rule survives and simply applies per name. Without a name the key is still "d1|Ns.Widget", exactly as it is now.

The obvious alternative is to create a fresh instance on every call with a generated id. That would break the present promise that a repeated request keeps the existing object, and a caller could no longer arrive at the same instance by asking for it again. A chosen name keeps ids predictable and makes the second instance an explicit decision. The palettes that create a web view control pass three or four arguments and hand the id on to later calls, so they need both the result and the call shape to stay put.

For that reason I prefer a five-argument overload to another optional parameter on the existing method. The current signature, including its default for pluginsDir, stays as it is and forwards with no name, so code already compiled against it still binds. In the new overload every argument is required, so a call with three or four arguments can only mean the old method and one with five can only mean the new one. There is still a single body doing the slot work.

The name has to travel the same way as the other inputs, because the callback captures no locals. It gets its own slot, set before DoCallBack and freed along with the rest afterwards. It is set even when it is null, just as a null pluginsDir already is, so a value left behind by an earlier call that threw cannot leak into an unnamed request. Inside the callback the local needs a different identifier from the parameter, as the existing ones already do.

A null or empty name both mean the unnamed instance, so no id ends in a stray bar. A bar inside the name does no harm: an ordinary type name contains none, and within one child domain the leading part is fixed, so two different type and name pairs do not meet in one key. The other methods probably treat the id as an opaque key, so the longer form should pass through them unchanged, though removing a named proxy is worth checking. The opening comment describes the id as domain and type only, and the two comments in the callback speak of one instance per type, so all three need to mention the name.

Tests should create two differently named instances of one type, change the state of one and confirm that the other is untouched. They should also check that repeating a name returns the same id and keeps the state, that an unnamed call still returns the plain two-part id, that an empty name gives that same id, and that an unnamed instance lives separately beside a named one.

@@ -1,7 +1,8 @@
 /*
  * Hosts plugin types in separate AppDomains and lets the caller work with them through string ids.
  * Load creates a named domain, CreateProxy builds an ObjectProxy inside it and returns an id of
- * the form domain|type, and the remaining methods use both ids to call methods, read or write
+ * the form domain|type, or domain|type|instance when the caller names the instance, and the
+ * remaining methods use both ids to call methods, read or write
  * members, subscribe callbacks or show a WinForms control as a WPF element. Each cross-domain step
  * runs through DoCallBack with a lambda that captures no locals: inputs go in, and results come
  * back, through named slots of the logical CallContext, and the slots are freed afterwards. Calls
@@ -76,16 +77,29 @@
             }
         }
         /// <summary>
+        /// Creates or reuses the unnamed instance of the type, of which a domain holds only one;
+        /// the overload with instanceName keeps several instances of a type side by side.
+        /// </summary>
+        public string CreateProxy(string domainId, string assemblyName, string proxyName, string pluginsDir = null)
+        {
+            return CreateProxy(domainId, assemblyName, proxyName, pluginsDir, null);
+        }
+
+        /// <summary>
         /// Precondition: domainId was passed to Load before, otherwise the Domains lookup throws
         /// KeyNotFoundException. The arguments reach the child domain through call context slots,
         /// so they are set before DoCallBack and freed only after it returns.
-        /// </summary>
-        public string CreateProxy(string domainId, string assemblyName, string proxyName, string pluginsDir = null)
+        /// Each distinct instanceName gives a separate instance of the type with its own id; a
+        /// null or empty name means the unnamed instance.
+        /// </summary>
+        public string CreateProxy(string domainId, string assemblyName, string proxyName, string pluginsDir, string instanceName)
         {
             CallContext.LogicalSetData("AssemblyName", assemblyName);
             CallContext.LogicalSetData("ProxyName", proxyName);
             CallContext.LogicalSetData("PluginsDir", pluginsDir);
             CallContext.LogicalSetData("DomainId", domainId);
+            // Set even when null, so that no name from an earlier failed call is picked up.
+            CallContext.LogicalSetData("InstanceName", instanceName);
 
             Domains[domainId].DoCallBack(() =>
             {
@@ -93,17 +107,21 @@
                 string typeName = (string)CallContext.LogicalGetData("ProxyName");
                 string dirName = (string)CallContext.LogicalGetData("PluginsDir");
                 string domainName = (string)CallContext.LogicalGetData("DomainId");
-
-                // For example, domain "d1" and type "Ns.Widget" give "d1|Ns.Widget", so there is
-                // one instance per type per domain.
+                string instance = (string)CallContext.LogicalGetData("InstanceName");
+
+                // For example, domain "d1" and type "Ns.Widget" give "d1|Ns.Widget", and the
+                // instance name "left" makes it "d1|Ns.Widget|left", so there is one instance per
+                // type and instance name per domain.
                 var proxyId = domainName + "|" + typeName;
+                if (!string.IsNullOrEmpty(instance))
+                    proxyId += "|" + instance;
                 // Set inside the child domain; logical call context changes made there flow back
                 // to the caller, which is how the id is read after DoCallBack.
                 CallContext.LogicalSetData("ProxyId", proxyId);
                 if (Proxies == null)
                     Proxies = new Dictionary<string, ObjectProxy>();
-                // A second request for the same type in the same domain keeps the existing
-                // instance and returns the same id.
+                // A second request for the same type and instance name in the same domain keeps
+                // the existing instance and returns the same id.
                 if (!Proxies.ContainsKey(proxyId))
                     Proxies.Add(proxyId, new ObjectProxy(asmName, typeName, dirName));
             });
@@ -118,6 +136,7 @@
             CallContext.FreeNamedDataSlot("AssemblyName");
             CallContext.FreeNamedDataSlot("ProxyName");
             CallContext.FreeNamedDataSlot("PluginsDir");
+            CallContext.FreeNamedDataSlot("InstanceName");
             return prId;
         }
 
